The turret's hit check drops hits that fall at the very end of an arc segment. The physics query reports every collider within the segment's length. The method then recomputes each distance from the hit point and only accepts one strictly shorter than the segment. A hit exactly at the end point, or one that rounding pushes a hair past it, is thrown away. A projectile can then pass through a surface lying on a joint between two segments. Two identical arc points are also not handled: the direction becomes NaN. Hits anywhere in the segment should count, and a zero-length segment should be a clean miss.

The method takes two points of the projectile arc and measures the segment between them into `pointDistance`. It normalises the heading and rotates it by the turret angles into `forwardDirection`. Then it asks `Physics.RaycastAll` for every collider along a ray of length `pointDistance`. Every hit whose collider carries one of the listed tags is a candidate, and the closest candidate is kept in `hitGameObject` and `hitPosition`.

The closest-hit bookkeeping is where it goes wrong. `distanceToHit` is seeded with `pointDistance` itself. A candidate is only taken when its distance is strictly less than `distanceToHit`. That seed is already the upper bound the raycast enforces, so the check does nothing useful for hits inside the segment. It does actively reject a hit that lies exactly at the segment end. Take a segment of length 2 whose end point touches the ground plane. RaycastAll reports the ground at distance 2. Today `distanceToLastHit` is 2, `2 < 2` is false, `validObjectFound` stays false, and the stored result is cleared. The method returns false for a hit that clearly happened.

The distance used in that comparison makes this worse. It is not the distance the physics query measured. It is recomputed as `Vector3.Distance(inCurrentPos, hits[i].point)`. The hit point is itself a rounded result, so measuring back to it can give something like 2.0000002 for a hit the query placed at 2. So it is not only the exact end point that is lost: hits in a thin band just before the end can fail too. The next segment starts at that end point, which may already sit on or in the collider's surface. A ray starting there probably does not report that collider again, so the surface can be missed by both segments.

The fix has two parts. First, take `hits[i].distance` directly. `forwardDirection` is a unit vector rotated by a quaternion, so that distance is measured from `inCurrentPos` along the same ray. It means the same thing as the recomputed value, without the extra rounding. Second, stop seeding `distanceToHit` with `pointDistance`. Seeding it with `float.MaxValue` makes the first valid hit always win, and later hits only replace it when they are strictly closer. The segment bound still holds, because RaycastAll never returns anything beyond `pointDistance`.

I also considered keeping the seed and changing `<` to `<=`. That would rescue the exact-end case but not the rounding case. It would also let an equal-distance later hit replace an earlier one, which changes which object wins on ties. The MaxValue seed keeps the strict comparison, so ties are still resolved by the first hit in the array, as today. Another option is clamping the recomputed distance to `pointDistance`. That keeps the redundant recomputation and just hides its error, so I prefer reading the query's own number.

The second weakness sits right next to it and affects the same segment handling. When the two arc points are identical, `pointDistance` is zero and `heading / pointDistance` divides zero by zero, so `direction` and `forwardDirection` become NaN in every component. The existing comment already says so. The outcome then depends on what the physics engine does with a NaN direction and a zero length. It probably finds nothing, but the method never decides that for itself. A nearly identical pair has a tiny but non-zero length and gives a direction dominated by rounding noise.

For that case I want an explicit early miss. If `pointDistance` is below a small constant length, the method clears the stored result and returns false before any division happens. I put the threshold in a private constant with a comment, not a serialized field, because it is not a gameplay setting anyone should tune. Its value, 0.0001, is far below any sensible arc step, and a ray that short could not meaningfully hit anything.

The early return needs the same clean-up the miss path already does: null `hitGameObject` and zero `hitPosition`, so callers never read a stale hit. Rather than write those two assignments twice, I move them into one small private method and call it from both places. That way the two paths cannot drift apart. The comment that said "a miss clears the previous result" moves with the code into that method's summary.

Several comments become false and need mending. The field comment on `distanceToHit` should describe the closest valid hit found so far. The one on `distanceToLastHit` should say the distance is the one the physics query reports. The stale remark about NaN directions is replaced by the guard's explanation. The comment at the comparison should describe the comparison against the closest valid hit, not "the one before". The method's `returns` documentation should say that hits reaching the very end of the segment count, and that a degenerate segment returns false.

What a caller notices: the arc display calculator passes the checker object's position, the next arc point and the turret's local Euler angles. On true, it reads `hitPosition` and `hitGameObject`. Its calls compile unchanged. The only visible differences are that some hits at segment ends now return true where they returned false before. A zero-length segment now reliably returns false with a cleared result. Nothing about which tags count, how the ray is built for non-degenerate segments, or which of several strictly closer hits wins is touched.

Edge cases I have checked in my head. A segment with no hits still leaves `validObjectFound` false and clears the result. A segment with two tagged hits at 0.5 and 1.5 still keeps the 0.5 one: the first is accepted against MaxValue, and the second fails `1.5 < 0.5`; in the reverse array order `0.5 < 1.5` holds, so the 0.5 one replaces the 1.5 one. Untagged colliders are still ignored, as before. The `distanceToLastHit = 0` reset stays in place for the zero-length path, since the early return skips the loop.

A test should pin down three things. A collider whose surface lies exactly at `inNextPos` must be reported as a hit with that collider and a position at the end point. Two identical input points must return false, with `hitGameObject` null and `hitPosition` zero, even when a previous call had stored a hit. Two tagged colliders along one segment must still yield the nearer one, to guard the strict comparison after the new seed.

@@ -16,10 +16,10 @@
     // the object that has been hit, changes everytime a fresh calculation has been made
     private GameObject _hitGameObject;
 
-    // stores how far away the hit is, overwrites it if a closer one is found
+    // stores how far along the ray the closest valid hit lies, overwritten if a closer one is found
     private float distanceToHit;
 
-    // stores the distance of the current ray to forward calculated hit that is being checked
+    // stores the distance along the ray, as reported by the physics query, of the hit that is being checked
     private float distanceToLastHit;
 
     // stores if a valid gameObject with a valid tag was found
@@ -27,6 +27,9 @@
 
     // stores the pointDistance to have to calculate it only once per call
     private float pointDistance;
+
+    // segments shorter than this have no usable direction to cast along and are treated as a miss
+    private const float minimumSegmentLength = 0.0001f;
 
     // ray calculation values, reused on every call
     private Vector3 heading = Vector3.zero;
@@ -51,7 +54,8 @@
     /// <param name="inCurrentPos">The current position of this arc.</param>
     /// <param name="inNextPos">The next position of the arc.</param>
     /// <param name="inTurretAngles">Angles passed in since the Vector3 target only contains x and y coordinates of the arc.</param>
-    /// <returns>True, if a collider with one of the listed tags was hit.</returns>
+    /// <returns>True, if a collider with one of the listed tags was hit anywhere along the segment, including its very end.
+    /// False for a segment whose two points (nearly) coincide.</returns>
     public bool fnc_checkForValidHitRay( Vector3 inCurrentPos, Vector3 inNextPos, Vector3 inTurretAngles)
     {
         validObjectFound = false;
@@ -60,9 +64,19 @@
         // into world space, while the ray starts from the unrotated current position.
         heading = inNextPos - inCurrentPos;
         pointDistance = heading.magnitude;
-        distanceToHit = pointDistance;
+        // No upper bound of its own: RaycastAll already limits the hits to pointDistance, and comparing
+        // against it again would drop hits that land exactly on (or through rounding just past) the segment end.
+        distanceToHit = float.MaxValue;
         distanceToLastHit = 0;
-        // Two identical points make pointDistance zero, and the direction then becomes NaN.
+
+        // Two identical (or nearly identical) points give no direction to cast along; dividing by such a
+        // pointDistance would make the direction NaN or unstable, so the segment counts as a clean miss.
+        if (pointDistance < minimumSegmentLength)
+        {
+            fnc_clearHit();
+            return false;
+        }
+
         direction = heading / pointDistance;
         forwardDirection = Quaternion.Euler(inTurretAngles) * direction;
         tagToCompareTo = string.Empty;
@@ -84,10 +98,11 @@
                     // Tags are compared with ordinal, case-sensitive equality.
                     if (string.Equals(tagToCompareTo, tagsToTriggerHit[j]))
                     {
-                        // get the distance of the hit
-                        distanceToLastHit = Vector3.Distance(inCurrentPos, hits[i].point);
+                        // get the distance of the hit along the ray as the physics query measured it,
+                        // recomputing it from the hit point adds rounding that can push it past pointDistance
+                        distanceToLastHit = hits[i].distance;
 
-                        // only store if it is closer than the one before
+                        // only store if it is closer than the closest valid hit found so far
                         if (distanceToLastHit < distanceToHit)
                         {
                             distanceToHit = distanceToLastHit;
@@ -103,11 +118,18 @@
         // reset in case there isnt a listed tag on the target object, or an object at all
         if(!validObjectFound)
         {
-            // A miss clears the previous result, so callers never see an old hit.
-            hitGameObject = null;
-            hitPosition = Vector3.zero;
+            fnc_clearHit();
         }
 
         return validObjectFound;
     }
+
+    /// <summary>
+    /// Clears the stored result after a miss, so callers never see an old hit.
+    /// </summary>
+    private void fnc_clearHit()
+    {
+        hitGameObject = null;
+        hitPosition = Vector3.zero;
+    }
 }
